When every value in a diagram is to be labelled, the stress labels decide which points are repeats by comparing strains. Yielded bars at different strains but the same stress each get the same figure printed again. A bar that shares its strain with another but carries a different stress gets no label at all.

Stress diagrams should show each distinct stress exactly once, just as strain diagrams show each distinct strain once. Strain labels, zero handling, label positions and alignment must stay as they are. Strain and stress labelling should also follow one common set of rules, so the two cannot drift apart again.

The fault sits in LabelAllItemsStress. It walks the points in input order and keeps a list called labeledStrains, and it tests each item with Numeric.AreEquals against item.Strain. What it then draws, through LabelStressPoint, is the stress. So the value that decides whether a point is a repeat is not the value the reader sees. The body matches LabelAllItemsStrains line for line apart from the draw call and the scale name, so the strain test looks like a leftover from copying rather than a deliberate choice.

For a linear elastic material the mistake hardly shows, because equal strain and equal stress go together. It shows as soon as the relation is no longer one to one. On a horizontal yield branch many strains map to one stress, and with two steel grades or moduli one strain maps to two stresses. Both are ordinary situations in a reinforced section.

Take two bars with strains 0.003 and 0.005, both at a stress of 435, with a stress scale of 0.1. Under the present lines the strains differ, so both go to LabelStressPoint, and the figure 435 is anchored twice at X = 43.5, at two heights. With the test on stress, the first bar is labelled and 435 is recorded. The second bar then matches and is skipped. One label remains, at the height of the first bar in input order.

The reverse case loses information, which is worse than repeating it. Two bars both at strain 0.002, one with stress 400 and the other with 390, give only the label 400 today, because the second bar's strain is already in the list. With the test on stress, 400 and 390 are different values and both are drawn. A related case is a point with zero stress that comes before a loaded point at the same strain. Today the zero point draws nothing but still records its strain, and that silences the loaded one.

The smallest cure would be to replace item.Strain with item.Stress in two lines. I don't want to stop there, because the same duplication that allowed this slip also runs through the point methods. LabelStrainPoint and LabelStressPoint each carry their own zero test, sign branch, alignment choice, text creation and 20-unit shift. Any later adjustment to placement has to be made in four branches, and nothing would reveal that one had been missed.

So I name the quantity explicitly with a small private enum, EDiagramQuantity, and add two helpers. One returns the number for a point and the other returns its presented text with the matching unit. The shared loop and the shared drawing method both take that enum. Within them the value that is compared, the value that sets the X position and the text that is printed all come from the same choice, so testing one quantity while drawing the other is no longer possible.

I also considered passing delegates for the value and the text instead of an enum. That works, but every caller would have to supply two lambdas that belong together, and nothing would stop a caller from pairing the strain value with the stress text. An enum with two members keeps the pairing in one place and reads more plainly at the call.

I keep the names and parameters of LabelAllItemsStrains, LabelAllItemsStress, LabelStrainPoint and LabelStressPoint, including the optional vertical alignment on the last two. The class is partial, so its other parts can reach these private methods, and they probably have further callers of their own. Each one becomes a single forwarding line. That leaves every existing call valid, and the call sites still say which quantity they mean.

The drawing method has to reproduce the present placement exactly. Negative values are right-aligned at the tip of the ordinate and stay there. Other non-zero values are left-aligned and then moved 20 units to the left. A strain of -0.002 with scale 10000 still anchors at X = -20, right-aligned and without a shift. A stress of 435 at scale 0.1 still anchors at X = 43.5, left-aligned, and is then shifted by -20. The two sign branches differ only in the alignment flag and the shift, so a single CreateISvgText call covers both.

Zero handling stays where it is, in the drawing step and not in the loop. A point whose value is zero by Numeric.IsZero still enters the list of seen values and still draws nothing. That is harmless once the list holds the drawn quantity, because a later point that equals it is zero as well, within tolerance. The presented text is also still built only after the zero test has passed.

Comparing stresses has one limit I should be honest about. Numeric.AreEquals applies its own tolerance, and I have to check how it behaves for numbers in the hundreds as opposed to strains in the thousandths. On a hardening branch two stresses such as 435.2 and 435.4 are different values and should get two labels, even if rounding makes the texts look alike. I don't compare the formatted text instead, since that would make the set of labels depend on the display precision, and the strain labels don't work that way.

The methods that feel the difference are LabelStressTendon and LabelStressReinforcement, which the stress scene calls with the tendon and reinforcement scales. Their parameters don't change, but with the setting that labels everything they can now produce fewer or more texts than before. Their summaries both say that points are labelled once per strain value, which becomes false, so both have to speak of distinct stress. The file header's phrase about one label per distinct value is too loose to have caught this, and I make it say which quantity is meant.

Tests should pin the two failing shapes first. Two reinforcement points with different strains and equal stress must give one stress text, placed at the first point's height. Two points with equal strain and different stresses must give two texts. A third case should put a zero-stress point before a loaded one at the same strain and expect the loaded one to be labelled.

The remaining tests guard what must not move. The strain sequence 0.002, -0.001, 0.002 should still yield two strain labels, in that order. One negative and one positive value for each quantity should confirm the anchor, the alignment and the shift, and a call with Top or Bottom should confirm that the vertical flag still gets through. With both quantities on the same path, these cases check the shared drawing rule and also that each forwarding method selects the right quantity.

@@ -3,7 +3,8 @@
  * in an SVG scene. Each label takes its Y from the result point after transformation by the given
  * matrix. Its X is either the value times a scale, so the text sits at the tip of the drawn
  * ordinate, or a fixed X with a 20-unit shift to one side. The LabelExtremeType in settings
- * chooses between no labels, one label per distinct value, and labels at extreme points only, and
+ * chooses between no labels, one label per distinct value of the labelled quantity (strain for
+ * strain labels, stress for stress labels), and labels at extreme points only, and
  * settings pens give the colours: boundary for concrete, bar for reinforcement, post-tendon for
  * tendons. Concrete results count only when their Id is above zero, except in the concrete stress
  * labels, which use every concrete result.
@@ -16,6 +17,35 @@
 {
     public partial class ResultSceneCreator
     {
+        /// <summary>
+        /// The quantity a label shows. It selects the number and the text together, so that both
+        /// always belong to the same diagram.
+        /// </summary>
+        private enum EDiagramQuantity
+        {
+            Strain,
+            Stress
+        }
+
+        /// <summary>
+        /// Returns the strain or the stress of the point, as the quantity asks.
+        /// </summary>
+        private static double GetDiagramValue(StrainStressResultVM point, EDiagramQuantity quantity)
+        {
+            return quantity == EDiagramQuantity.Stress ? point.Stress : point.Strain;
+        }
+
+        /// <summary>
+        /// Returns the label text for the value that GetDiagramValue gives, in the strain or the
+        /// stress unit.
+        /// </summary>
+        private VALTETIAString GetPresentedDiagramValue(StrainStressResultVM point, EDiagramQuantity quantity)
+        {
+            if (quantity == EDiagramQuantity.Stress)
+                return point.PresentedStress(settings.GetPresentedStringSetting, variables, EnumVariable.StressUnit);
+            return point.PresentedStrain(settings.GetPresentedStringSetting, variables, EnumVariable.StrainUnit);
+        }
+
         /// <summary>
         /// Finds the section points with the smallest transformed Y (upperPoint) and the largest
         /// (lowerPoint) and returns them untransformed through the ref arguments. Concrete results
@@ -159,38 +189,40 @@
         }
 
         /// <summary>
-        /// Labels the points in input order and skips any whose strain matches, within
-        /// Numeric.AreEquals tolerance, one already labelled, so the first point with each value
-        /// wins. Example: strains 0.002, -0.001, 0.002 give labels for the first two points only.
-        /// Every item scans the whole list, so the cost grows with the square of the number of
-        /// distinct values.
+        /// Labels the strain of the points in input order, once per distinct strain. Example:
+        /// strains 0.002, -0.001, 0.002 give labels for the first two points only.
         /// </summary>
         private void LabelAllItemsStrains(SvgScene scene, Matrix2D matrix, IEnumerable<StrainStressResultVM> points, double strainScale, System.Drawing.Color color, ClassValue classValue)
         {
-            List<double> labeledStrains = new List<double>();
+            LabelAllItems(scene, matrix, points, EDiagramQuantity.Strain, strainScale, color, classValue);
+        }
+
+        /// <summary>
+        /// Labels the stress of the points in input order, once per distinct stress. Example:
+        /// yielded bars with strains 0.003 and 0.005 and the same stress 435 give one label, while
+        /// bars with equal strain and stresses 400 and 390 give two.
+        /// </summary>
+        private void LabelAllItemsStress(SvgScene scene, Matrix2D matrix, IEnumerable<StrainStressResultVM> points, double stressScale, System.Drawing.Color color, ClassValue classValue)
+        {
+            LabelAllItems(scene, matrix, points, EDiagramQuantity.Stress, stressScale, color, classValue);
+        }
+
+        /// <summary>
+        /// Labels the given quantity of the points in input order and skips any point whose value
+        /// matches, within Numeric.AreEquals tolerance, one already met, so the first point with
+        /// each value wins. The compared value is always the one that is drawn. Every item scans
+        /// the whole list, so the cost grows with the square of the number of distinct values.
+        /// </summary>
+        private void LabelAllItems(SvgScene scene, Matrix2D matrix, IEnumerable<StrainStressResultVM> points, EDiagramQuantity quantity, double scale, System.Drawing.Color color, ClassValue classValue)
+        {
+            List<double> labeledValues = new List<double>();
             foreach (var item in points)
             {
-                if (!labeledStrains.Exists(c => Numeric.AreEquals(c, item.Strain)))
+                double value = GetDiagramValue(item, quantity);
+                if (!labeledValues.Exists(c => Numeric.AreEquals(c, value)))
                 {
-                    LabelStrainPoint(scene, matrix, item, strainScale, color, classValue);
-                    labeledStrains.Add(item.Strain);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Labels the stress of each point in input order and keeps only the first point for each
-        /// strain value, judged within Numeric.AreEquals tolerance.
-        /// </summary>
-        private void LabelAllItemsStress(SvgScene scene, Matrix2D matrix, IEnumerable<StrainStressResultVM> points, double stressScale, System.Drawing.Color color, ClassValue classValue)
-        {
-            List<double> labeledStrains = new List<double>();
-            foreach (var item in points)
-            {
-                if (!labeledStrains.Exists(c => Numeric.AreEquals(c, item.Strain)))
-                {
-                    LabelStressPoint(scene, matrix, item, stressScale, color, classValue);
-                    labeledStrains.Add(item.Strain);
+                    LabelDiagramPoint(scene, matrix, item, quantity, scale, color, classValue, SvgCustomText.ETextAlignments.MiddleVertical);
+                    labeledValues.Add(value);
                 }
             }
         }
@@ -236,35 +268,13 @@
         }
 
         /// <summary>
-        /// Draws one strain label unless the strain is zero by Numeric.IsZero. The anchor X is
-        /// strain times strainScale, the tip of the strain ordinate, and Y is the transformed
-        /// section Y. The sign chooses the horizontal alignment, and the caller's vertical
-        /// alignment is ORed into the flags. Example: strain -0.002 with scale 10000 anchors at X =
-        /// -20, right-aligned.
+        /// Draws one strain label at the tip of the strain ordinate, by the rules of
+        /// LabelDiagramPoint. Example: strain -0.002 with scale 10000 anchors at X = -20,
+        /// right-aligned.
         /// </summary>
         private void LabelStrainPoint(SvgScene scene, Matrix2D matrix, StrainStressResultVM point, double strainScale, System.Drawing.Color color, ClassValue classValue, SvgCustomText.ETextAlignments verticalTextAlignment = SvgCustomText.ETextAlignments.MiddleVertical)
         {
-            if (!Numeric.IsZero(point.Strain))
-            {
-                Point2D p = matrix.TransformPoint2d(point.Point);
-                if (Numeric.IsLess(point.Strain, 0))
-                {
-                    SvgCustomText.ETextAlignments alignment = SvgCustomText.ETextAlignments.Right | verticalTextAlignment;
-                    scene.CreateISvgText(point.PresentedStrain(settings.GetPresentedStringSetting, variables, EnumVariable.StrainUnit),
-                        new Point2D(point.Strain * strainScale, p.Y), new TextProperties(new SvgClassSettingsText(classValue, settings.FontSize, color), alignment),
-                        true);
-                }
-                else
-                {
-                    SvgCustomText.ETextAlignments alignment = SvgCustomText.ETextAlignments.Left | verticalTextAlignment;
-                    ISvgText text = scene.CreateISvgText(point.PresentedStrain(settings.GetPresentedStringSetting, variables, EnumVariable.StrainUnit),
-                        new Point2D(point.Strain * strainScale, p.Y), new TextProperties(new SvgClassSettingsText(classValue, settings.FontSize, color), alignment),
-                        true);
-                    // Only positive labels are moved, 20 units to the left; negative labels keep
-                    // their anchor.
-                    text.AddOffset(-20, 0);
-                }
-            }
+            LabelDiagramPoint(scene, matrix, point, EDiagramQuantity.Strain, strainScale, color, classValue, verticalTextAlignment);
         }
 
         /// <summary>
@@ -298,24 +308,30 @@
         /// </summary>
         private void LabelStressPoint(SvgScene scene, Matrix2D matrix, StrainStressResultVM point, double stressScale, System.Drawing.Color color, ClassValue classValue, SvgCustomText.ETextAlignments verticalTextAlignment = SvgCustomText.ETextAlignments.MiddleVertical)
         {
-            if (!Numeric.IsZero(point.Stress))
+            LabelDiagramPoint(scene, matrix, point, EDiagramQuantity.Stress, stressScale, color, classValue, verticalTextAlignment);
+        }
+
+        /// <summary>
+        /// Draws one label for the given quantity unless its value is zero by Numeric.IsZero. The
+        /// anchor X is the value times scale, the tip of the drawn ordinate, and Y is the
+        /// transformed section Y. The sign chooses the horizontal alignment, and the caller's
+        /// vertical alignment is ORed into the flags.
+        /// </summary>
+        private void LabelDiagramPoint(SvgScene scene, Matrix2D matrix, StrainStressResultVM point, EDiagramQuantity quantity, double scale, System.Drawing.Color color, ClassValue classValue, SvgCustomText.ETextAlignments verticalTextAlignment)
+        {
+            double value = GetDiagramValue(point, quantity);
+            if (!Numeric.IsZero(value))
             {
                 Point2D p = matrix.TransformPoint2d(point.Point);
-                if (Numeric.IsLess(point.Stress, 0))
-                {
-                    SvgCustomText.ETextAlignments alignment = SvgCustomText.ETextAlignments.Right | verticalTextAlignment;
-                    scene.CreateISvgText(point.PresentedStress(settings.GetPresentedStringSetting, variables, EnumVariable.StressUnit),
-                        new Point2D(point.Stress * stressScale, p.Y), new TextProperties(new SvgClassSettingsText(classValue, settings.FontSize, color), alignment),
-                        true);
-                }
-                else
-                {
-                    SvgCustomText.ETextAlignments alignment = SvgCustomText.ETextAlignments.Left | verticalTextAlignment;
-                    ISvgText text = scene.CreateISvgText(point.PresentedStress(settings.GetPresentedStringSetting, variables, EnumVariable.StressUnit),
-                        new Point2D(point.Stress * stressScale, p.Y), new TextProperties(new SvgClassSettingsText(classValue, settings.FontSize, color), alignment),
-                        true);
+                bool isNegative = Numeric.IsLess(value, 0);
+                SvgCustomText.ETextAlignments alignment = (isNegative ? SvgCustomText.ETextAlignments.Right : SvgCustomText.ETextAlignments.Left) | verticalTextAlignment;
+                ISvgText text = scene.CreateISvgText(GetPresentedDiagramValue(point, quantity),
+                    new Point2D(value * scale, p.Y), new TextProperties(new SvgClassSettingsText(classValue, settings.FontSize, color), alignment),
+                    true);
+                // Only positive labels are moved, 20 units to the left; negative labels keep
+                // their anchor.
+                if (!isNegative)
                     text.AddOffset(-20, 0);
-                }
             }
         }
 
@@ -361,7 +377,7 @@
         }
 
         /// <summary>
-        /// Draws tendon stress labels. All labels each tendon point once per strain value. Extremes
+        /// Draws tendon stress labels. All labels one tendon point per distinct stress. Extremes
         /// labels only the highest stress, and the Any guard keeps LabelExtremeItemsStresses from
         /// receiving an empty set.
         /// </summary>
@@ -386,7 +402,7 @@
 
         /// <summary>
         /// Draws reinforcement stress labels over the points from GetReinforcementSetSortedPoints.
-        /// All labels each point once per strain value at its stress ordinate. Extremes, when any
+        /// All labels one point per distinct stress at its stress ordinate. Extremes, when any
         /// layer or bar result exists, follows the strain logic in ELabelExtremeTypeExtremes but by
         /// Stress. Example: stresses 400 and -50 give one label on each side of X = 0, while 400
         /// and 200 give only the right-hand one.
